Product codes "01" and "02" have a fixed description, but validation also refuses cases where no description changes. Inserting either code when it is not yet stored fails with "Description update not allowed", so a database that lacks them cannot be given them through this validation. Resaving one whose description is null, and always was, fails too. Both should pass, while real description changes, and updates or saves to a locked code with no stored row, stay refused. Other codes should need no database lookup for this rule.

The rule today asks a single question: how many rows in [ProdCode] have this Pr_Code and exactly this description. If the answer is anything but 1, and the code is "01" or "02", it adds the refusal. That one number cannot tell a row with a different description from no row at all. The present comment even says that 0 for a new or renamed row counts as a description change, so the refusal of a plain insert follows directly from the shape of the query.

Take an insert of "01" with the description "Load charge" into a table with no "01" row. The count is 0, 0 is not 1, and the result is "Description update not allowed for product code: '01'", although nothing is being updated. With separate counts of stored and matching rows, both are 0, the operation is Insert, and the rule adds nothing. If "01" is already stored as "Freight", the counts are 1 and 0, and the same insert is still refused with the same text.

The null case has a different cause. In SQL, [Description] = @Description is never true when either side is null, so an update of "02" with a null description over a stored null also counts 0 and is refused. I want two nulls to count as a match, which makes the matching count 1 and lets the update through. This relies on SqlHelper.AddWithValue sending a null value as a database null. It probably does, but that needs checking before I lean on it. A null over a stored "Container" still matches nothing and stays refused, as it should.

I considered reading the stored description and comparing it in C#, which would make the null case trivial. But the database compares under the column's collation, which may ignore case or trailing spaces, and a C# comparison could start refusing values that pass today. Keeping the equality in SQL avoids that. One query that returns both counts also avoids a second round trip, at the price of a reader instead of ExecuteScalar. An aggregate without grouping always returns one row, so a single Read is enough, and both columns are integer counts.

Only Insert gets the exemption for a missing row. An Update with no row under the new code may well be another row being renamed to "01", which the present comment treats as a change, and Save may stand for either an insert or an update. Letting those through would open a way around the lock, so they stay refused. If some screen creates these codes through Save, that path remains blocked, and loosening it would need a way to recognise a rename. I also keep the test on the matching count as "not 1" rather than "0", so duplicate rows behave as they do now.

The lookup currently runs for every code, and its answer is thrown away unless the code is "01" or "02". An update of "05" costs a query and can never produce a result from this rule. Moving the code check ahead of the query gives the same outcome without touching the database. A null Pr_Code simply is not locked, so it also skips the lookup and adds nothing here, the same result as before. The class summary should mention the insert exception, since it would otherwise describe the rule only in part.

Tests should pin down an insert of "01" with no stored row passing, an insert over a different stored description being refused, and an Update and a Save with no stored row both being refused. They should also cover null over null passing, null over a real description being refused, and an unchanged description passing. One more case should confirm that "05" can change its description freely. The message text should be asserted exactly, because callers may display it.

@@ -7,7 +7,8 @@
 namespace Zenlavo.Model.Validation.Common
 {
     /// <summary>
-    /// Validates a product code; it blocks description changes for codes "01" and "02".
+    /// Validates a product code; it blocks description changes for codes "01" and "02",
+    /// but lets either of them be inserted while it has no stored row.
     /// </summary>
     public class ProdCodeValidator : AbstractDataValidator
     {
@@ -28,23 +29,29 @@
             ValidationResultList validationResults = new ValidationResultList(operation, _prodCode);
 
             //Verify member constraints/types, etc. (verify here rather than the model because you do not need these checks for fetching data. (Or maybe you do, you determine)
-            if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
+            //Codes that are not locked may change description freely, so they need no lookup.
+            if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save)
+                && IsDescriptionLocked(_prodCode.Pr_Code))
             {
                 //modifying the Description of the load/container charge product codes is not allowed.
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
-                    // A count of 1 means the stored row for this code already has exactly this
-                    // description, so nothing changed.
-                    command.CommandText = "Select Count(*) from [ProdCode] Where [Pr_Code] = @Pr_Code AND [Description] = @Description";
+                    // The first count is the rows stored for this code, the second is those that
+                    // already have exactly this description; two null descriptions are the same.
+                    command.CommandText = "Select Count(*), " +
+                        "Count(Case When [Description] = @Description OR ([Description] IS NULL AND @Description IS NULL) Then 1 End) " +
+                        "from [ProdCode] Where [Pr_Code] = @Pr_Code";
                     SqlHelper.AddWithValue(command, "@Pr_Code", _prodCode.Pr_Code);
                     SqlHelper.AddWithValue(command, "@Description", _prodCode.Description);
-                    // Any other count, including 0 for a new or renamed row, counts as a
-                    // description change.
-                    if ((int)command.ExecuteScalar() != 1)
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // Only these two codes are locked; other codes may change description
-                        // freely.
-                        if (_prodCode.Pr_Code == "01" || _prodCode.Pr_Code == "02")
+                        reader.Read();
+                        int storedRows = reader.GetInt32(0);
+                        int matchingRows = reader.GetInt32(1);
+                        // Only an insert may lack a stored row; for an update or save that can
+                        // be another row renamed to a locked code, which stays refused.
+                        bool isNewRow = operation == ModelOperation.Insert && storedRows == 0;
+                        if (!isNewRow && matchingRows != 1)
                         {
                             validationResults.AddResult("ProdCode", "Description update not allowed for product code: '" + _prodCode.Pr_Code + "'");
                         }
@@ -56,5 +63,14 @@
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        /// <summary>
+        /// Tells whether the description of the given product code is fixed once stored
+        /// </summary>
+        /// <param name="prodCode">Product code to look at</param>
+        private static bool IsDescriptionLocked(string prodCode)
+        {
+            return prodCode == "01" || prodCode == "02";
+        }
     }
 }
